After the search steps, the fourth tutorial dialogue always stays on screen for a fixed two seconds, and touches are ignored during that time. Players who have already read it cannot move on. A touch should dismiss it early, and the two-second automatic advance should remain for players who do not touch.

Every dialogue step in `FindPlunder` except the fourth works the same way. It shows a label, sets `_bTouchEnable` to true and loops on `yield return null` until `Touch` or `TouchCollider` clears the flag. The fourth dialogue is different. It shows the label, hides `_objPlunderCollider3` and `_objPlunderCollider`, shows the arrow, and then does a plain `WaitForSeconds(2.0f)` before `Destroy(objTmp)`. Because `_bTouchEnable` is still false at that point, `Touch` and `TouchCollider` do nothing. Nothing can shorten that step.

I want to keep the two-second timeout and also accept a touch. So I set `_bTouchEnable` to true and poll each frame, adding `Time.deltaTime` to an elapsed counter. The loop ends when a touch clears the flag or the counter reaches the limit. I considered starting a second coroutine that clears the flag after two seconds. I rejected it: it would need stopping and bookkeeping, whereas the inline loop matches the polling style the other steps already use. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, so the untouched case still takes the same scaled two seconds. The limit goes into a private constant next to the flags, so the value is named once and not buried in the loop.

After the loop I clear `_bTouchEnable` again. Otherwise, when the timeout ends the step, the flag would stay true, and a later stray touch would be treated as acknowledging a step that no longer exists. Colliders 1 and 2 remain active during this step, so they probably still deliver `TouchCollider` and the touch can arrive. That should be checked in the scene. The later `WaitForSeconds(2.0f)` after the tutorial-update call is a separate pause before the arrow hides, and I leave it unchanged. I also update the comment that says no touch is needed.

Two examples. A player who touches 0.5 seconds into dialogue 4 sees it destroyed after about 0.5 seconds instead of 2.0. A player who never touches sees it destroyed once the elapsed time reaches 2.0 seconds, the same as today. A test should pin down both paths, and also that `_bTouchEnable` is false once the step ends.

@@ -14,6 +14,9 @@
     private bool _bSearchEnd = false;
     private bool _bTouchEnable = false;
 
+    // Longest time the last search dialogue stays up when nobody touches.
+    private const float DIALOGUE_AUTO_TIME = 2.0f;
+
     /// <summary>
     /// References are looked up on every enable because OnDisable clears them.
     /// </summary>
@@ -185,8 +188,17 @@
         _objArrow.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = "GuideArrow";
 
 
-        // Dialogue 4 stays for 2 s with no touch needed.
-        yield return new WaitForSeconds(2.0f);
+        // Dialogue 4 closes on a touch, or by itself after DIALOGUE_AUTO_TIME.
+        _bTouchEnable = true;
+        float fElapsed = 0.0f;
+
+        while (_bTouchEnable && fElapsed < DIALOGUE_AUTO_TIME)
+        {
+            fElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _bTouchEnable = false;
 
         Destroy(objTmp);
 
